In the two-device sync test, the checks of what device B receives repeat the same status comparison for table after table, so the row counts that really differ are hard to spot. State each expected status once for the tables that share it. Keep every check as strict, and let a failure still name its table.

After device B's first sync, eight consecutive assertions call Estatus for the same patient and differ only in the table and in whether one row or two are expected. Four tables must give "10" and four must give "10,10", but the two groups are interleaved, so a reader has to compare line by line to see it. After A's later change the same comparison returns for DAntecedentesFam and DAntecedentesPers, this time with "10". The repetition hides the one interesting fact there: each history table goes from two rows to one.

I want a small helper beside Estatus that takes the expected text, the patient key and the tables. A plain loop around Assert.Equal would lose something: today the failing line identifies the table, while inside a loop every failure points to the same line. So I put the table name in front of both compared values. Assert.All over the split statuses is no substitute, because it would accept any number of rows with status 10, and here the count is part of the check.

Suppose DTraNoFarma arrives with a single row in status 10. The present line compares "10,10" with "10" and fails; the new one compares "DTraNoFarma: 10,10" with "DTraNoFarma: 10" and fails as well, naming the table in the message. If both rows arrive with status 10, both sides read "DTraNoFarma: 10,10" and it passes. A table with no rows for the patient gives an empty text from the join, which matches neither expectation before or after.

Grouping by expected value changes the order slightly: DComplicaciones and DResultadoVisDom are now checked before the two treatment tables, so if several tables are wrong, a different one may be reported first. The set of conditions for passing is the same. The helper would check nothing if called with no tables, so each call has to list them; all eight names appear in the first pair of calls and both history tables in the last. No new test is needed, since these assertions are themselves what pins the behaviour down.

@@ -70,6 +70,14 @@
             return string.Join(",", filas.Rows.Cast<DataRow>().Select(f => f[0].ToString()));
         }
 
+        // Each of the tables holds exactly these statuses for the patient; the table's name goes in
+        // both values so that a failure says which one it is.
+        private static void VerificaEstatus(string esperado, string cvePaciente, params string[] tablas)
+        {
+            foreach (string tabla in tablas)
+                Assert.Equal(tabla + ": " + esperado, tabla + ": " + Estatus(tabla, cvePaciente));
+        }
+
         private static string Totales(DataRow fila, params string[] columnas)
         {
             return string.Join(",", columnas.Select(c => fila[c].ToString()));
@@ -102,14 +110,8 @@
                 string baseB = BaseDatos.Activada("DISPOSITIVO-B");
                 DataRow descarga = Sincroniza();
                 Assert.Equal("0,1,1,0,1,1,0,1,1,0", Totales(descarga, "pacientesTotales", "pacientesDescarga", "pacientesDescOk", "pacientesDescError", "consultasDescarga", "consultasDescOk", "consultasDescError", "visitasDescarga", "visitasDescOk", "visitasDescError"));
-                Assert.Equal("10", Estatus("DPaciente", paciente.cvePaciente));
-                Assert.Equal("10", Estatus("DControl", paciente.cvePaciente));
-                Assert.Equal("10,10", Estatus("DTraFarma", paciente.cvePaciente));
-                Assert.Equal("10,10", Estatus("DTraNoFarma", paciente.cvePaciente));
-                Assert.Equal("10", Estatus("DComplicaciones", paciente.cvePaciente));
-                Assert.Equal("10", Estatus("DResultadoVisDom", paciente.cvePaciente));
-                Assert.Equal("10,10", Estatus("DAntecedentesFam", paciente.cvePaciente));
-                Assert.Equal("10,10", Estatus("DAntecedentesPers", paciente.cvePaciente));
+                VerificaEstatus("10", paciente.cvePaciente, "DPaciente", "DControl", "DComplicaciones", "DResultadoVisDom");
+                VerificaEstatus("10,10", paciente.cvePaciente, "DTraFarma", "DTraNoFarma", "DAntecedentesFam", "DAntecedentesPers");
                 DataRow recibido = new bsnPaciente().obtenerDatosPaciente(paciente).Rows[0];
                 Assert.Equal("SOTO VEGA 1.62", recibido["aPaterno"] + " " + recibido["aMaterno"] + " " + recibido["talla"]);
                 foreach (string basal in new[] { "DBasalDM", "DBasalHTA", "DBasalObesidad", "DBasalDislipidemia", "DBasalSM" })
@@ -126,8 +128,7 @@
                 BaseDatos.Usar(baseB);
                 Assert.Equal("1,1", Totales(Sincroniza(), "pacientesDescarga", "pacientesDescOk"));
                 Assert.Equal("Calle Dos 20", new bsnPaciente().obtenerDatosPaciente(paciente).Rows[0]["domicilioPrimario"]);
-                Assert.Equal("10", Estatus("DAntecedentesFam", paciente.cvePaciente));
-                Assert.Equal("10", Estatus("DAntecedentesPers", paciente.cvePaciente));
+                VerificaEstatus("10", paciente.cvePaciente, "DAntecedentesFam", "DAntecedentesPers");
             }
             finally
             {
